The blow-up saying on level 4 is only checked within one run. Nothing checks that, once closed, it stays gone after the game restarts with the level still unsolved. The bomb tutorial already gets that check, and the saying should be held to the same promise.

The level 4 saying test types RAT, waits, and sees GuideSayingDialog with the blow-up text. It closes the dialog with myButton, then types SET and expects no dialog. That shows the saying comes only once per run. It does not show that the game stored the fact on disk. If the saying's state lives only in memory, a player who quits and comes back to the unsolved level 4 would see it again on the next wrong guess, and the current test would still pass. The bomb test already guards this case for tutorials with GameHarness.Restart, and the file header describes exactly that Restart check.

I am adding a separate Fact rather than extending the existing saying test. That test is about "only the first wrong guess", and a restart in the middle of it would blur what a failure means. The new test starts a level 4 save with guidesDone false. It types RAT and asserts the saying appears, so the later "dialogs: -" cannot pass just because the saying never showed. Then it closes the saying, restarts, opens the level again and asserts "Level 4" is shown, which confirms we are back on the same unsolved level.

The word typed after the restart matters. RAT might have removed letters from the board and saved the result, or the board might come back in its original state. SET works in both cases. The existing test shows S, E and T are still on the board after RAT, and they cannot have been there only because of RAT. So after the restart I type SET, wait 5 as the other test does, and expect "dialogs: -". Today, if the saying were remembered only in memory, this would give "dialogs: GuideSayingDialog(Clone)". With a correctly stored completion it gives "dialogs: -".

The header comment says a Restart checks that a tutorial, once done, is not shown again. With the new test that is no longer the whole story, so I update it to also cover a saying once closed.

@@ -2,7 +2,7 @@
  * Drives the word-level tutorials through the running game. Each test starts a save at some level
  * with the tutorials pending, then taps and types through GameHarness and LevelWonTests' helpers.
  * It then reads the printed screen, the dialog line or live components. A Restart on the same data
- * folder checks that a tutorial, once done, is not shown again.
+ * folder checks that a tutorial, once done, or a saying, once closed, is not shown again.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,6 +49,26 @@
 		// The saying is closed first; SET, a second wrong guess, must then bring no saying.
 		GameHarness.Do("tap myButton", "wait 1");
 		Assert.Equal("dialogs: -", GameHarness.Dialogs());
+		LevelWonTests.TypeWord("SET");
+		GameHarness.Do("wait 5");
+		Assert.Equal("dialogs: -", GameHarness.Dialogs());
+	}
+
+	[Fact]
+	public void BlowUpSayingOnLevelFourIsNotShownAgainAfterARestart()
+	{
+		GameHarness.StartAt(4, guidesDone: false);
+		LevelWonTests.OpenLevel();
+		LevelWonTests.TypeWord("RAT");
+		GameHarness.Do("wait 5");
+		Assert.Equal("dialogs: GuideSayingDialog(Clone)", GameHarness.Dialogs());
+		GameHarness.Do("tap myButton", "wait 1");
+
+		// Level 4 is still unsolved after the restart; SET, a wrong guess on that board with or
+		// without RAT's letters, must not bring the closed saying back.
+		GameHarness.Restart();
+		LevelWonTests.OpenLevel();
+		Assert.Contains("\"Level 4\"", GameHarness.Show());
 		LevelWonTests.TypeWord("SET");
 		GameHarness.Do("wait 5");
 		Assert.Equal("dialogs: -", GameHarness.Dialogs());
